Changing several settings of one stereotype configuration tells the update handlers too early. Each assignment to the hidden commands, the access kind, the override flag or the creation-availability flag runs every handler at once. Handlers therefore see a mix of old and new settings, and a value assigned twice is announced twice.

Callers should be able to group such assignments, so that the handlers run only when the group is finished, once per assigned setting, with the final values in place. Deleting the object inside a group must not lose announcements. Code that does not group its assignments must behave as it does today.

The notification path is short. A setter stores its field and calls InvokeUpdatedMethods with its property name, and that method calls the static UpdatedMethod chain immediately. The comment on the chain lists the four properties that do this: HiddenCommands, FunctionalScopeAccessKind, IsParentAccessKindOverridden and StereotypeIsAvailableForCreatingElements. There is no state between the setter and the handlers, so nothing can express that more assignments are coming.

That matters because the four settings form one configuration. I know that the backstage view data service copies all four from its view data to the entity, one statement after the other. Each of those statements runs the complete chain, and only the last call sees the configuration the user actually asked for. A handler that derives something from several settings probably computes it from a mix first and then has to correct itself.

A concrete case shows it. Take an object with HiddenCommands null and both flags false, and a handler that notes all three values. I assign "A" to HiddenCommands, then true to IsParentAccessKindOverridden, then true to StereotypeIsAvailableForCreatingElements. Today the handler notes "A", false, false, then "A", true, false, and finally "A", true, true. Two of its three calls describe a configuration nobody wanted. Inside a batch it is still called three times, in the same order of names, but each time it notes "A", true, true.

Repeated assignment is the second case. The HiddenCommands setter raises on every assignment, even when the value is unchanged. Assigning "A" and then "B" gives two calls today, the first seeing "A" and the second "B". In a batch the name is recorded once, so there is one call, and it sees "B". Only the session, the entity and the name are passed to a handler, so no argument carrying the intermediate value gets lost.

The tempting alternative is to skip the call when the new value equals the old one. That would change what existing handlers receive for plain assignments, and it would not cure the mixed state, because three real changes would still produce three early calls. Another option is one method that takes all four settings as parameters. It fixes the mixed state too, but it forces callers who change two settings to pass the other two, and it has to grow with each new setting. Grouping ordinary assignments leaves the setters as they are.

So I want BeginUpdateBatch to return an IDisposable, which callers put in a using statement. While a batch is open, InvokeUpdatedMethods records the property name instead of calling the chain. Doing it there, and not in each setter, covers all four settings with one check, and it also covers any code that calls this public method directly. Outside a batch the depth is 0 and the method goes straight to the same chain call with the same three arguments.

Batches have to nest, because a helper that opens its own batch may be called from code that already has one. A simple counter does that: only the close that brings it back to 0 delivers. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end an outer batch too soon.

Delivery takes the list of names out of the field before it calls anything. On the final close the counter is already 0 by then, so a handler that assigns another setting triggers an immediate nested call, as it would today, and cannot alter the list being walked. If a handler throws, the exception leaves Dispose and the remaining names are dropped. That resembles the present situation, where a throwing handler escapes from the setter and the assignments after it never happen.

An exception in the body of the using block still closes the batch, and the names recorded so far are delivered. I think that is right: those fields have been stored, and today their handlers would have run already. The price is that a handler which throws during this delivery hides the first exception, which is the usual weakness of work done in Dispose. I accept it, since keeping silent about stored changes would be worse.

Deletion needs care. OnDelete detaches the references after the delete handlers have run. If a setting is assigned and the object is then deleted within the same batch, waiting for the close would call the update handlers when FunctionalScope is already null. I know that the extension for this entity refreshes an access cache using entity.FunctionalScope, so a late call could well hand it nothing useful. OnDelete therefore delivers what is pending after Validate and before the delete handlers. Updates still come before the deletion, as they do now, and the scope is still readable. The handlers do see the object as already marked deleted, which I consider acceptable.

If Validate throws, nothing has been delivered and the names stay pending, so they go out when the batch closes. Assignments made after the deletion but inside the same batch are recorded again and delivered at the close, on the detached object. That matches today, where assigning to a detached object also calls the handlers.

Saving I leave alone. A save inside a batch runs its own handlers before the pending updates, which reverses the order seen with plain assignments. The save does not detach anything as deletion does, so the later calls lose nothing, and delivering early would bring back the half-finished view. The comment on BeginUpdateBatch should state this, so that a caller who depends on the order closes the batch before saving.

NHibernate shapes some details. The new public method is virtual, like the other public members here, so a proxy can forward it to the real object, and the batch then holds that real object. The counter and the list are private fields which probably need no mapping, since they are working state only. The list is created when the first name is recorded, so loaded objects that never use a batch do not pay for one. The counter has no locking; I assume an entity stays with its session on one thread.

Several comments become wrong and have to follow: the two that promise a call on every assignment, the summary of InvokeUpdatedMethods, the description of the chain, and those on deletion. Tests should pin down that plain assignments still call at once, that a batch gives one call per name in order of first assignment with final values, that an inner close delivers nothing, that a second Dispose is harmless, and that deleting within a batch delivers updates before the delete handlers while FunctionalScope is still set. Moving the view data service over to a batch is a separate step.

@@ -3,9 +3,11 @@
  * an override flag, a creation-availability flag and hidden commands. NHibernate drives it through
  * the classic ILifecycle and IValidatable callbacks, and each callback records the session it was
  * given. Static delegate chains hold validation, save, delete and update handlers, and every
- * instance of the type shares them. OnSave fills in missing identifiers and then runs the save
- * handlers. OnDelete marks the version as deleted, validates, runs the delete handlers and
- * detaches both references. Equality and hashing are based on Id.
+ * instance of the type shares them. Update handlers normally run on each assignment; an update
+ * batch holds them back until several settings have been assigned. OnSave fills in missing
+ * identifiers and then runs the save handlers. OnDelete marks the version as deleted, validates,
+ * delivers held-back updates, runs the delete handlers and detaches both references. Equality and
+ * hashing are based on Id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
 
     private bool _stereotypeIsAvailableForCreatingElements;
 
+    /// <summary>
+    /// Number of update batches that are open on this instance. Update handlers are held back
+    /// while it is greater than 0. Working state only, not persisted.
+    /// </summary>
+    private Int32 _updateBatchDepth;
+    /// <summary>
+    /// Names of the properties assigned during the open batch, each one once and in the order of
+    /// the first assignment. It is null while nothing is pending. Working state only, not persisted.
+    /// </summary>
+    private List<String> _pendingUpdatedProperties;
+
     #region NHibernate-Session
     /// <summary>
     /// Set by each ILifecycle callback. It stays null until NHibernate first loads, saves, updates
@@ -138,7 +151,8 @@
     /// InvokeUpdatedMethods calls this chain with a property name. In this class only the
     /// HiddenCommands, FunctionalScopeAccessKind, IsParentAccessKindOverridden and
     /// StereotypeIsAvailableForCreatingElements setters raise it. The Cuid, Uuid, Ouid, Stub and
-    /// reference setters do not.
+    /// reference setters do not. While an update batch is open, the calls are held back until the
+    /// batch is closed or the entity is deleted.
     /// </summary>
     private static System.Action<NHibernate.ISession, FunctionalScopeStereotypeConfiguration, System.String> _updatedMethod;
     public static System.Action<NHibernate.ISession, FunctionalScopeStereotypeConfiguration, System.String> UpdatedMethod
@@ -253,8 +267,9 @@
     {
       get { return _hiddenCommands; }
       set {
-        // Handlers are raised on every assignment, even when the value is unchanged. They run
-        // after the field is stored, so they see the new value.
+        // Outside an update batch, handlers are raised on every assignment, even when the value is
+        // unchanged. They run after the field is stored, so they see the new value. Inside a batch
+        // they run once, when the batch is closed, and see the last value.
         _hiddenCommands = value;
         InvokeUpdatedMethods("HiddenCommands");
       }
@@ -497,12 +512,16 @@
 
     ///<summary>
     ///Called by NHibernate when an Object is to be deleted.
-    ///Validates the object, calls the attached delete methods and detaches its references.
+    ///Validates the object, delivers held-back updates, calls the attached delete methods and
+    ///detaches its references.
     ///</summary>
     protected virtual void OnDelete()
     {
       //Falls Constraints verletzt würden -> Exception auslösen
       Validate();
+      // Updates held back by an open batch are delivered now, because the update handlers could no
+      // longer read FunctionalScope and StereoType once the batch is closed.
+      RaisePendingUpdatedMethods();
       // Delete handlers run only if Validate did not throw.
       if ( DeletedMethod != null ) DeletedMethod( _session, this );
 
@@ -559,19 +578,98 @@
     }
 
     /// <summary>
-    /// Calls all Methods attached to the _updatedMethod event handler
+    /// Calls all Methods attached to the _updatedMethod event handler. While an update batch is
+    /// open, the property name is only recorded and the methods are called later.
     /// </summary>
     public virtual void InvokeUpdatedMethods( String propertyName )
+    {
+      if ( _updateBatchDepth > 0 )
+      {
+        if ( _pendingUpdatedProperties == null ) _pendingUpdatedProperties = new List<String>();
+        // A property that is assigned several times is announced once.
+        if ( !_pendingUpdatedProperties.Contains( propertyName ) ) _pendingUpdatedProperties.Add( propertyName );
+        return;
+      }
+      RaiseUpdatedMethods( propertyName );
+    }
+
+    #region Update batch
+    /// <summary>
+    /// Groups several assignments, so that the update handlers run only after all of them and see
+    /// the complete configuration. Disposing the returned object closes the batch and calls the
+    /// handlers once for each assigned property, in the order of the first assignment.
+    /// 
+    /// Batches can be nested; only closing the outermost one calls the handlers. If the entity is
+    /// saved while a batch is open, the save handlers run before the held-back update handlers.
+    /// 
+    /// Example: using( config.BeginUpdateBatch() ) { config.HiddenCommands = xml; config.IsParentAccessKindOverridden = true; }
+    /// </summary>
+    /// <returns>the object that closes the batch when it is disposed</returns>
+    public virtual System.IDisposable BeginUpdateBatch()
+    {
+      _updateBatchDepth++;
+      return new UpdateBatch( this );
+    }
+
+    /// <summary>
+    /// Closes one batch and delivers the held-back updates if it was the outermost one.
+    /// </summary>
+    private void EndUpdateBatch()
+    {
+      _updateBatchDepth--;
+      if ( _updateBatchDepth == 0 ) RaisePendingUpdatedMethods();
+    }
+
+    /// <summary>
+    /// Calls the update handlers for every recorded property. Does nothing if none is pending.
+    /// </summary>
+    private void RaisePendingUpdatedMethods()
+    {
+      if ( _pendingUpdatedProperties == null ) return;
+
+      // The field is cleared first, so that a handler which assigns a property does not change the
+      // list while it is being walked.
+      List<String> propertyNames = _pendingUpdatedProperties;
+      _pendingUpdatedProperties = null;
+      foreach ( String propertyName in propertyNames )
+        RaiseUpdatedMethods( propertyName );
+    }
+
+    private void RaiseUpdatedMethods( String propertyName )
     {
       // The session passed on is null if no lifecycle callback has run yet.
       if ( UpdatedMethod != null ) UpdatedMethod( _session, this, propertyName );
     }
 
+    /// <summary>
+    /// Returned by BeginUpdateBatch; closes the batch on the first call of Dispose.
+    /// </summary>
+    private sealed class UpdateBatch : System.IDisposable
+    {
+      private FunctionalScopeStereotypeConfiguration _owner;
+
+      internal UpdateBatch( FunctionalScopeStereotypeConfiguration owner )
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close an outer batch, so the owner is forgotten after the first.
+        if ( (object)_owner == null ) return;
+        FunctionalScopeStereotypeConfiguration owner = _owner;
+        _owner = null;
+        owner.EndUpdateBatch();
+      }
+    }
+    #endregion
+
     #region Also constructable methods    
     public virtual bool StereotypeIsAvailableForCreatingElements
     {
       get { return _stereotypeIsAvailableForCreatingElements; }
-      // Like the other flag setters, this one raises update handlers on every assignment.
+      // Like the other flag setters, this one raises update handlers on every assignment, unless
+      // an update batch holds them back.
       set { 
         _stereotypeIsAvailableForCreatingElements = value;
         InvokeUpdatedMethods("StereotypeIsAvailableForCreatingElements");
